Dragging a pane splitter always moves it pixel by pixel, following the cursor exactly. There is no way to make the splitter move in fixed steps, for example to line pane sizes up with a row height or a layout grid. Hitting a particular size by hand is fiddly, and the live-resize mode refreshes the pane on every single pixel of movement. The ruler should accept an optional step size in pixels. The drag offset should snap to that step in both preview and live-resize modes. The default of one pixel must behave exactly as today.

The ruler turns mouse input into a splitter offset. DoMouseDown stores the press point in fDownPos, resets oldPos to (0,0) and shifts the splitter bounds into fMoveRect. DoMouseMove subtracts fDownPos from the cursor to get ASplitPos and runs it through VerifyConstraints. It then does one of two things. In preview mode it erases the last preview at oldPos, draws the new one and stores the new offset in oldPos. In dragging mode it calls SetSplitterMove with the offset, refreshes, and resets the move to zero. DoMouseUp in preview mode makes the final DrawMoveSplitter call with the last argument true, using oldPos, and refreshes.

Nothing along this path lets the offset be anything other than the raw pixel difference. Any sizing discipline, such as multiples of a row height, has to come from the user's hand. In dragging mode every pixel of mouse motion that passes the constraints costs a SetSplitterMove, a SyncObdelixRefresh and a reset. The gap is an option that quantises the offset.

The owning pane constructs the ruler with the two-argument constructor and then only forwards mouse down, move and up, plus Dispose. So the option must not require that call site to change, and its default must leave every existing call sequence untouched. I add a private fSplitStep initialised to 1, and expose it as a SplitStep property with a setter that rejects values below 1 with an ArgumentOutOfRangeException. A step of 0 would divide by zero, and a negative step has no meaning. I also add a three-argument constructor that chains to the existing one and assigns through the property, so it gets the same validation. A pane that knows its step at creation can pass it there, and everyone else can set the property later.

I considered putting the snapping inside VerifyConstraints or inside the owner's DrawMoveSplitter. VerifyConstraints is a yes/no check on a given point, and it adds fDownPos and the pane corner to it. If it also rewrote the point, it would return a different offset from the one the caller then uses. DrawMoveSplitter and SetSplitterMove live on the owner, and each applies the offset in only one of the two modes. DoMouseMove is the one place where the offset is born, so snapping it there keeps everything downstream consistent. The constraint check, the preview, the oldPos bookkeeping, the live resize and the final draw in DoMouseUp all see the same snapped value.

The rounding lives in a small SnapOffset method that returns the point unchanged when the step is 1 or less. Otherwise each axis goes through SnapValue, which divides by the step and rounds with Math.Round and MidpointRounding.AwayFromZero, then multiplies back. I round to the nearest multiple rather than truncating. Integer division truncates toward zero, which would make the first step in either direction need a full step of travel, while rounding makes the splitter jump halfway through. AwayFromZero keeps left and right drags symmetric: with banker's rounding an offset of 12 with a step of 8 would go to 16 and -12 to -16, but 4 would go to 0, which feels uneven. Both axes are snapped independently, matching how ASplitPos carries both components today.

Snapping creates a new situation: many consecutive cursor positions now map to the same offset. In preview mode, the current code would then erase and redraw the preview at an identical position on each such move. In dragging mode it would apply, refresh and reset a zero or unchanged move. So after snapping, when the step is above 1 and ASplitPos equals oldPos, DoMouseMove returns early before the constraint check.

That one comparison covers both modes. In preview mode oldPos holds the last drawn offset. In dragging mode oldPos is never updated after DoMouseDown sets it to (0,0), so the comparison skips exactly the moves whose snapped offset is zero. That matters in live mode, where a zero offset would only cost a pointless refresh.

I keep the early return conditional on the step being above 1 on purpose. With step 1 the present code redraws even when the offset has not changed. The erase-then-draw pair probably cancels out visually, but I do not want to change the number of calls the owner receives when the option is off.

Take a press at (40,5) and a cursor at (70,5). Today the offset is (30,0) and is checked and drawn as such; with the default step it still is. With a step of 8, 30/8 is 3.75, which rounds to 4, so the offset becomes (32,0). At a cursor of (43,5) the raw offset (3,0) snaps to (0,0). Right after the press that equals oldPos, so the move is ignored instead of redrawing the preview at the origin. At a cursor of (28,5) the raw offset is (-12,0), and -1.5 rounds away from zero to -2, giving (-16,0). The preview would then jump from the origin straight to -16.

The constraint check now sees the snapped offset, so a snapped position that falls outside the allowed rectangle is rejected even if the raw cursor position was inside. The preview then simply stays at its last accepted snapped position. That is the same behaviour the code already has when a raw offset fails the check, and it guarantees that oldPos, and therefore the final draw in DoMouseUp, is always a snapped offset that passed VerifyConstraints.

DoMouseUp needs no logic change, because it already uses oldPos rather than the cursor position. Only its comment gains the fact that the offset is snapped. The header comment at the top of the file and the doc comment on oldPos get a sentence each, since both describe what DoMouseMove does with the offset and would otherwise be incomplete.

Changing SplitStep in the middle of a drag is harmless. The next move is snapped with the new step and compared against whatever oldPos holds. In preview mode the old preview is still erased from oldPos before the new one is drawn, so nothing is left behind.

Tests should pin down several things. With the default step, a sequence of moves produces exactly the same offsets and DrawMoveSplitter calls as before. With a step of 8, offsets 3, 4, 12, -4 and -12 snap to 0, 8, 16, -8 and -16. A move whose snapped offset equals the last drawn one produces no DrawMoveSplitter call in preview mode and no SetSplitterMove in dragging mode. DoMouseUp draws at a snapped offset. Setting SplitStep, or passing a step to the new constructor, with 0 or a negative value throws ArgumentOutOfRangeException. The existing two-argument constructor keeps working unchanged, which is what the owning pane relies on.

@@ -2,8 +2,9 @@
  * Tracks a splitter drag on a docked pane and either draws a moving splitter preview or resizes
  * the pane live, depending on the pane's split motion. DoMouseDown records the press point and the
  * splitter rectangle shifted into the app window's parent coordinates. DoMouseMove turns the
- * cursor into an offset from that press point, checks it with VerifyConstraints, then draws or
- * applies it. DoMouseUp ends the move. The handlers share fMouseDown, fSplitMove, fDownPos,
+ * cursor into an offset from that press point, rounds it to the nearest multiple of SplitStep
+ * when that is above 1, checks it with VerifyConstraints, then draws or applies it. DoMouseUp
+ * ends the move. The handlers share fMouseDown, fSplitMove, fDownPos,
  * fMoveRect and oldPos, so DoMouseDown must run first for later moves to act.
  */
 #region usings
@@ -35,6 +36,7 @@
 		private ObdelixSplitMotion fSplitMotion = ObdelixSplitMotion.traverse;
 		/// <summary>
 		/// Last offset drawn, passed to DrawMoveSplitter again before the new offset is drawn.
+		/// With a split step above 1, a move whose snapped offset equals it is skipped.
 		/// </summary>
 		private Point oldPos;
 		private Rectangle fClipRect;
@@ -43,6 +45,10 @@
 		private bool fSplitMove;
 		private bool fSplitterDragging;
 		private Point fDownPos;
+		/// <summary>
+		/// Step in pixels that the splitter offset snaps to; 1 keeps the offset pixel exact.
+		/// </summary>
+		private int fSplitStep = 1;
 		
 
 		#region Constructor
@@ -58,8 +64,39 @@
 			this.fBounds = ASplitBounds;
 			this.fSplitMotion = this.fOwner.GetSplitMotion();
 		}
+
+		/// <summary>
+		/// Constructor with a split step
+		/// </summary>
+		/// <param name="AOwner">ContainerPane object</param>
+		/// <param name="ASplitBounds">Splitter bounds</param>
+		/// <param name="ASplitStep">Step in pixels the splitter offset snaps to, at least 1</param>
+		public ObdelixSplitterRuler(ObdelixContainerPane AOwner, Rectangle ASplitBounds, int ASplitStep)
+			: this(AOwner, ASplitBounds)
+		{
+			this.SplitStep = ASplitStep;
+		}
 		#endregion Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// Step in pixels that the splitter offset snaps to while dragging. 1, the default, keeps
+		/// the offset pixel exact; larger values round the offset to the nearest multiple.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SplitStep
+		{
+			get { return this.fSplitStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The split step must be at least 1.");
+				this.fSplitStep = value;
+			}
+		}
+		#endregion Properties
+
 		#region Internal Method
 
 		/// <summary>
@@ -67,6 +104,30 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Round a splitter offset to the nearest multiple of the split step on each axis
+		/// </summary>
+		/// <param name="ASplitPos">Raw splitter offset</param>
+		/// <returns>Snapped offset, unchanged when the split step is 1</returns>
+		internal Point SnapOffset(Point ASplitPos)
+		{
+			if (this.fSplitStep <= 1)
+				return ASplitPos;
+			return new Point(this.SnapValue(ASplitPos.X), this.SnapValue(ASplitPos.Y));
+		}
+
+		/// <summary>
+		/// Round one offset component to the nearest multiple of the split step
+		/// </summary>
+		/// <param name="AValue">Offset component in pixels</param>
+		/// <returns>Snapped component; halfway values round away from zero</returns>
+		private int SnapValue(int AValue)
+		{
+			// Example with a step of 8: 3 gives 0, 4 gives 8, -12 gives -16.
+			double steps = Math.Round((double)AValue / this.fSplitStep, MidpointRounding.AwayFromZero);
+			return (int)steps * this.fSplitStep;
 		}
 
 		/// <summary>
@@ -193,8 +254,14 @@
 		{
 			if (Param == 1 && this.fMouseDown && this.fSplitMove) 
 			{
-				// Example: press at (40,5) and cursor at (70,5) give offset (30,0).
-				Point ASplitPos = new Point(mousePt.X - this.fDownPos.X, mousePt.Y - this.fDownPos.Y);
+				// Example: press at (40,5) and cursor at (70,5) give offset (30,0); with a split
+				// step of 8 the offset snaps to (32,0).
+				Point ASplitPos = this.SnapOffset(new Point(mousePt.X - this.fDownPos.X, mousePt.Y - this.fDownPos.Y));
+				// While snapping, many cursor positions share one offset. Skip the move when it
+				// lands on the offset already shown (preview) or on no offset at all (dragging,
+				// where oldPos stays 0,0), so nothing is redrawn or resized for nothing.
+				if (this.fSplitStep > 1 && ASplitPos == this.oldPos)
+					return;
 				if (this.VerifyConstraints(ASplitPos)) 
 				{
 					if (!(this.fSplitMotion == ObdelixSplitMotion.dragging)) 
@@ -233,8 +300,8 @@
 				this.fMouseDown = false;
 				if (!(this.fSplitMotion == ObdelixSplitMotion.dragging)) 
 				{
-					// Final draw at the last accepted offset with the last argument true, followed
-					// by a refresh.
+					// Final draw at the last accepted offset, already snapped to the split step,
+					// with the last argument true, followed by a refresh.
 					this.fOwner.DrawMoveSplitter(this.oldPos, this.fMoveRect, true);
 					fOwner.SyncObdelixRefresh();
 				}
